The caching resolver always sends its own HTTP requests with the Default cache level. Callers cannot ask it to prefer the system HTTP cache, for example to resolve GML and other schemas offline, or to bypass the cache and force a fresh download. The cache level should be something a caller can choose when creating the resolver. Existing callers that only pass the caching flag must behave exactly as today. An invalid level should be rejected when the resolver is built, not turn silently into a fallback at resolve time.

Today the resolver handles http and https URIs itself when caching is enabled and the requested type is a Stream (or null). A path containing "/gml/" is rewritten onto the fixed schema host, and any other address is fetched as it is. Both branches build a WebRequest, attach `new HttpRequestCachePolicy(HttpRequestCacheLevel.Default)`, copy the stored credentials and return the response stream. Any exception makes the resolver fall back to `base.GetEntity` on the original URI.

The weakness is that `HttpRequestCacheLevel.Default` is hard-coded in both branches. The class exists to make schema resolution cacheable, yet the caller has no say in how the cache is used. A describe-feature-type workflow that wants to work offline from previously downloaded schemas cannot ask for CacheIfAvailable. A caller that suspects a stale schema cannot ask for BypassCache or Reload. The two copies of the request code also make any such choice easy to apply to one branch and forget in the other.

I plan to add a second constructor taking the caching flag and an `HttpRequestCacheLevel`. It validates the level with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. The value goes into a `cacheLevel` field. The existing one-argument constructor chains to it with `HttpRequestCacheLevel.Default`. `new XmlCachingResolver(true)`, which is how the schema set and the service view model construct it, therefore keeps exactly today's policy. A read-only `CacheLevel` property exposes the value so a caller can check what a resolver was built with. It needs no setter, because the field doc already says the caching settings are fixed at construction.

The validation matters because of how the request code is wrapped. If an out-of-range level reached `new HttpRequestCachePolicy(...)` inside the try blocks, the resulting exception would be swallowed by the catch. Every request would then quietly go through the base resolver, and the resolver would look as if it worked while never using its own policy. Rejecting the value in the constructor turns that into an immediate, visible error.

To keep the two branches from drifting, I move the request building into a private helper, `OpenCachedStream(Uri)`. It creates the request, applies `new HttpRequestCachePolicy(cacheLevel)`, sets the credentials when present and returns the response stream. The GML branch calls it with the rewritten schema-host URI, and the other branch calls it with `absoluteUri`. Both calls stay inside their existing try blocks, so any failure from creating the request, from the policy, or from `GetResponse` still lands in the same catch and falls back to the base resolver on the original address. The comment about the default cache level sitting in the GML branch moves into the helper's summary and now describes the configured level. The file header, which speaks of "a default HTTP cache policy", is reworded to say the level is configurable with Default as the default.

I considered the other option the code suggests: a settable property the caller changes after construction, alongside the `Credentials` override. The existing `enableHttpCaching` field is documented as set once in the constructor, and a resolver handed to an `XmlSchemaSet` may be used during compilation. A constructor argument keeps the object effectively immutable with respect to caching. I also considered accepting a whole `RequestCachePolicy`, but the level enum is what callers actually choose, and it keeps the policy type consistent with what the class already builds.

One edge case needs stating rather than changing. With CacheOnly, a cache miss makes `GetResponse` throw a WebException. The catch then hands the original URI to the base resolver, which probably goes to the network with its own settings. That matches the current contract that any failure of the resolver's own request falls back, so I document it on the new constructor instead of altering the fallback. Similarly, non-http schemes, caching disabled, or a requested type other than Stream still go straight to the base resolver, and the level has no effect there. The comment at the end of `GetEntity` says so and stays true.

For an example, take absoluteUri `http://example.test/x/gml/base/feature.xsd` with caching on. Under `new XmlCachingResolver(true)`, today and afterwards, the request goes to the schema host at path "/gml/base/feature.xsd" with level Default. Under `new XmlCachingResolver(true, HttpRequestCacheLevel.CacheIfAvailable)`, the same rewritten URI is requested, but a cached copy is used if the system cache holds one, without contacting the server. For `http://example.test/wfs?request=DescribeFeatureType`, the non-GML branch requests that exact URI with whatever level was configured. A call such as `new XmlCachingResolver(true, (HttpRequestCacheLevel)99)` now throws `ArgumentOutOfRangeException` from the constructor, where today no such call is possible at all.

Nothing outside the class has to change. Both existing call sites compile and behave identically, because they reach the one-argument constructor, which now chains to Default. The `Credentials` override and `ResolveUri` are untouched, and the rewritten host string is the same as before.

Tests should pin down several things. The one-argument constructor reports `CacheLevel` as Default. The two-argument constructor stores whatever valid level it receives. An undefined enum value throws `ArgumentOutOfRangeException` with parameter name "cacheLevel". With a CacheOnly resolver and an address that is not cached, `GetEntity` still returns a stream from the base resolver rather than throwing, which confirms the fallback path survived the refactoring into the helper.

@@ -1,6 +1,7 @@
 /*
  * Resolves external XML resources. When HTTP caching is enabled, it fetches http and https streams
- * itself with a default HTTP cache policy. A resource path containing /gml/ is redirected to the
+ * itself with an HTTP cache level chosen at construction (Default unless the caller picks another).
+ * A resource path containing /gml/ is redirected to the
  * same path on the fixed schema host, so GML schemas referenced from different servers resolve to
  * one cacheable location. Any failure of its own request falls back to the base resolver on the
  * original address.
@@ -15,8 +16,23 @@
 {
     class XmlCachingResolver : XmlUrlResolver
     {
-		public XmlCachingResolver(bool enableHttpCaching) : base() {
+		/// <summary>
+		/// Creates a resolver whose own requests use the Default HTTP cache level.
+		/// </summary>
+		public XmlCachingResolver(bool enableHttpCaching) : this(enableHttpCaching, HttpRequestCacheLevel.Default) {
+		}
+
+		/// <summary>
+		/// Creates a resolver whose own requests use the given HTTP cache level, for example
+		/// CacheIfAvailable to resolve schemas offline from the system cache. Requests that fail
+		/// at this level, such as a cache miss under CacheOnly, still fall back to the base
+		/// resolver on the original address.
+		/// </summary>
+		public XmlCachingResolver(bool enableHttpCaching, HttpRequestCacheLevel cacheLevel) : base() {
+			if (!Enum.IsDefined(typeof(HttpRequestCacheLevel), cacheLevel))
+				throw new ArgumentOutOfRangeException("cacheLevel");
 			this.enableHttpCaching = enableHttpCaching;
+			this.cacheLevel = cacheLevel;
 		}
 
 		/// <summary>
@@ -35,6 +51,18 @@
 		/// </summary>
 		bool enableHttpCaching;
 		ICredentials credentials;
+
+		/// <summary>
+		/// Set once in the constructor; used for every request the resolver sends itself.
+		/// </summary>
+		HttpRequestCacheLevel cacheLevel;
+
+		/// <summary>
+		/// The HTTP cache level applied to the resolver's own requests.
+		/// </summary>
+		public HttpRequestCacheLevel CacheLevel {
+			get { return cacheLevel; }
+		}
 
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
@@ -55,13 +83,7 @@
 							try
 							{
 								string path = absoluteUri.AbsolutePath.Substring(rootIndex);
-								WebRequest req = WebRequest.Create(new Uri("http://schemas.opengis.net" + path));
-								// The default cache level lets a response come from the system
-								// HTTP cache when the cache holds it.
-								req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.Default);
-								if (credentials != null)
-									req.Credentials = credentials;
-								return req.GetResponse().GetResponseStream();
+								return OpenCachedStream(new Uri("http://schemas.opengis.net" + path));
 							}
 							catch
 							{
@@ -74,11 +96,7 @@
 						{
 							try
 							{
-								WebRequest req = WebRequest.Create(absoluteUri);
-								req.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.Default);
-								if (credentials != null)
-									req.Credentials = credentials;
-								return req.GetResponse().GetResponseStream();
+								return OpenCachedStream(absoluteUri);
 							}
 							catch
 							{
@@ -93,6 +111,21 @@
 			return base.GetEntity(absoluteUri, role, ofObjectToReturn);
         }
 
+		/// <summary>
+		/// Opens a stream for the given URI with the configured cache level and the stored
+		/// credentials. With the Default level a response can come from the system HTTP cache
+		/// when the cache holds it; CacheIfAvailable and CacheOnly favour the cache even over a
+		/// fresher copy on the server.
+		/// </summary>
+		Stream OpenCachedStream(Uri uri)
+		{
+			WebRequest req = WebRequest.Create(uri);
+			req.CachePolicy = new HttpRequestCachePolicy(cacheLevel);
+			if (credentials != null)
+				req.Credentials = credentials;
+			return req.GetResponse().GetResponseStream();
+		}
+
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
             return base.ResolveUri(baseUri, relativeUri);
